The confirmation shown before a session is ended can name only one holder. Its own consequence text says the live authority is revoked "wherever it is held", so when several stations hold a loco on the session, the operator learns of one at most and may stop the others unawares.

The confirmation should be able to name every station that would lose its loco, in one readable sentence. A station reported twice is named once. If some holders have no name, the operator should be told the list is incomplete. Confirmations raised with a single holder, or none, must read exactly as now.

The confirmation exists so that the operator knows what an end does before allowing it. The sentence about who is affected comes from `Holder`, which takes one string: a blank one gives "The railroad has not told this station who is holding it.", and anything else is trimmed into "Held by {holder.Trim()}.". `Prompt` takes that same single string and puts the clause just before `Consequence`. Nothing along that path can carry a second station.

That sits badly with what an end does, since it reaches every holder of the session. With North and South both holding a loco on Yard, a caller today has to choose. Passing "North" gives "Held by North." and leaves South out, which is worse than saying nothing because it reads as complete. Passing "North, South" gives "Held by North, South.", which pushes the wording out to the caller, and each caller would then join names, skip blanks and deal with repeats in its own way. This type exists to own that wording, so the list belongs here.

I add `Holders`, which takes a collection of names and returns the clause. It drops blank entries, trims the rest, removes repeats and joins what remains with commas and a final "and". The finished list goes through the existing `Holder`, so the "Held by" sentence and the unknown-holder sentence each stay written in one place. An empty collection, or one with only blanks, therefore gives the same text that a blank holder gives now.

Blank entries beside real names need more care. If the railroad reports North and one holder without a name, quietly dropping the blank would produce "Held by North.", the same misleading completeness I am trying to remove. So `Holders` adds "The railroad has not named every station holding it." whenever at least one name is known and at least one entry is blank. For "North" and "" the clause becomes "Held by North. The railroad has not named every station holding it."

Repeats are the other case. One station can probably hold more than one loco, and its name would then arrive twice; for the operator it is still one station to warn. Given "North", " South " and "North", the new clause is "Held by North and South.", and a third station East gives "Held by North, South and East." The comparison is ordinal after trimming, so names that differ only in case stay separate. I prefer naming a station twice to merging two that the railroad treats as different.

For the full confirmation I considered an overload of `Prompt`, but chose a separate name, `PromptForHolders`. With an overload, a positional `null` literal as the last argument would fit both the string and the collection and stop compiling. A separate name leaves every existing call bound as it is. Both entry points hand a finished clause to a private `Ask`, which keeps the old body, so the question, status and crew wording cannot drift apart. The session list passes `holder: ""` to `Prompt` today, and it keeps getting the same text. It only gains from this once it has holder names to pass, which is a separate step.

Little else has to move. The worked example above the final sentence describes arguments ending in an empty string, and inside `Ask` the fourth argument is now a clause, so the comment has to say that the example is a call to `Prompt`. The collection and LINQ types need imports, and I write those out instead of assuming that the project supplies them.

Tests should pin `Prompt("Yard", "running", 3, "")` to its present text, and check that `PromptForHolders` with an empty collection returns the identical string. For `Holders` they should cover one, two and three names, a padded repeat, only blanks, and a mix of named and blank entries. The mixed case matters most, because a later tidy-up of the blank handling could easily lose the second sentence.

@@ -1,3 +1,7 @@
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NorraTia.App.Services;
 
@@ -25,6 +29,31 @@
             ? "The railroad has not told this station who is holding it."
             : $"Held by {holder.Trim()}.";
 
+    /// <summary>The holder clause when several stations may each lose a loco to the same end.</summary>
+    /// <remarks>
+    /// A holder reported without a name is still a holder, so a list that leaves one out says so.
+    /// </remarks>
+    public static string Holders(IReadOnlyCollection<string> holders)
+    {
+        // A station reported more than once is still one station to warn.
+        string[] named = holders
+            .Where(holder => !string.IsNullOrWhiteSpace(holder))
+            .Select(holder => holder.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (named.Length == 0)
+        {
+            return Holder(string.Empty);
+        }
+
+        string held = Holder(named.Length == 1
+            ? named[0]
+            : string.Join(", ", named[..^1]) + " and " + named[^1]);
+        return holders.Any(holder => string.IsNullOrWhiteSpace(holder))
+            ? $"{held} The railroad has not named every station holding it."
+            : held;
+    }
+
     /// <summary>
     /// The confirmation raised before <em>this</em> station ends a session that it has not learned has
     /// ended by other means.
@@ -33,7 +62,16 @@
     /// Its wording is true of both states of the server, because it is rendered before the response is
     /// read.
     /// </remarks>
-    public static string Prompt(string sessionName, string statusLabel, int crewOnIt, string holder)
+    public static string Prompt(string sessionName, string statusLabel, int crewOnIt, string holder) =>
+        Ask(sessionName, statusLabel, crewOnIt, Holder(holder));
+
+    /// <summary>The same confirmation, for a session that more than one station may be holding.</summary>
+    public static string PromptForHolders(
+        string sessionName, string statusLabel, int crewOnIt, IReadOnlyCollection<string> holders) =>
+        Ask(sessionName, statusLabel, crewOnIt, Holders(holders));
+
+    /// <summary>The wording both confirmations share, around a holder clause already made.</summary>
+    private static string Ask(string sessionName, string statusLabel, int crewOnIt, string held)
     {
         // Blank or whitespace-only values fall back to fixed wording, and real values are trimmed,
         // so stray padding never lands inside the sentence.
@@ -42,11 +80,11 @@
         // Any count, including zero or a negative one, is rendered exactly as given.
         string crew = crewOnIt == 1 ? "1 on the railroad" : $"{crewOnIt} on the railroad";
 
-        // For example, ("Yard", "running", 3, "") gives "End Yard? It is running, with 3 on the
+        // For example, Prompt("Yard", "running", 3, "") gives "End Yard? It is running, with 3 on the
         // railroad. The railroad has not told this station who is holding it." followed by the
         // consequence.
         return $"End {named}? It is {status}, with {crew}. " +
-            $"{Holder(holder)} {Consequence}";
+            $"{held} {Consequence}";
     }
 
     /// <summary>
